The leave confirmation dialog always asks the same question, because its wording is fixed when the dialog is set up. Leaving can mean different things at different moments, and a screen that needs to say so has no way to change the text. Let callers replace the message on a dialog that is already set up, as often as they like, and return to the standard wording afterwards. A null or empty message should give the standard wording, never a blank dialog. Dialogs whose message nobody touches must look exactly as they do today.

The dialog's text lives in one place, the TEXT entry of MSG_LABEL_PARAM, next to the layout values for the label. Init fetches the "CND_DEFAULT" label into a local variable, applies that table once, and then lets the reference go. After that nothing in the class holds the label, so the question stays 退室します。 followed by よろしいでしょうか？ for the life of the object. The header comment says as much when it calls the message fixed.

That is a real limit for a dialog guarding an action whose consequences may vary. GameController keeps a GameLeaveConfirmDialog in a field and builds it through CreateObject, so one instance is probably reused for every attempt to leave. A message chosen only at set-up time would therefore not help much. The wording has to be changeable on the living object, and a caller who changes it needs an easy way back, otherwise a special warning would linger into the next ordinary use.

I keep the label in a field, messageLabel, and add two public methods, SetMessage and ResetMessage. I considered one more optional argument on Init, but that ties the text to creation, which is the very limit I want to lift. I also considered giving Show a message, but then it would be unclear whether the text lasts beyond that one showing. A separate setter matches the way this class already takes its callbacks after Init, through SetOnLeave and SetOnCansel.

SetMessage copies MSG_LABEL_PARAM, overwrites TEXT in the copy and hands the copy to SetParam. Writing into the table itself would be shorter but wrong: it is static and readonly, and readonly protects only the reference, not the contents. A changed entry would leak into every other dialog and destroy the standard wording that ResetMessage relies on. I could pass a table holding only TEXT, but whether SetParam leaves the missing keys alone is something I would have to check. A full copy goes through the same kind of call Init already makes, with the same position, width, height and colour.

Take SetMessage( "対局中です。\n\n退室しますか？" ) as an example. Today no call can bring that text to the label, and the user reads the standard question. With the new method the label receives that string as TEXT, while WIDTH stays 400 and HEIGHT stays 100. A following ResetMessage applies MSG_LABEL_PARAM unchanged, so the standard question returns. SetMessage( null ) and SetMessage( "" ) both take the same route, because a modal with two buttons and no question would only confuse the player.

Init now calls ResetMessage where it used to apply the table directly. The label still gets the same table at the same point, before the cancel button is created, so an untouched dialog shows what it shows today. It also means the standard wording is applied in exactly one place. Both new methods need the label, so they depend on Init having run, which the header comment already demands of every other method.

The label area does not grow with the text. It is 400 wide and 100 high, and with the font size of 32 that leaves room for about three lines, which the standard message already uses, counting its blank middle line. What the label does with longer text depends on CommonNGUILabel, so I state the limit in a comment and do not invent a resizing scheme. Since the colour is applied again along with the text, I also recommend setting the message before Show, in case the fade touches the label's colour.

A test should pin down the text handed to the label in each case: the standard one after Init, the custom one after SetMessage, and the standard one again after ResetMessage, null or an empty string. The most valuable check uses two dialogs: setting a message on the first and then initialising a second must give the second the standard question, which guards the shared table. Beyond the code, the header comment must stop calling the message fixed, and the TEXT entry deserves a remark that it is now the default.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal confirmation dialog on top of CommonNGUIDialog. It shows a fixed message with a
- * cancel button on the left and a leave button on the right. Init must run once before any other
+ * Builds a modal confirmation dialog on top of CommonNGUIDialog. It shows a message with a cancel
+ * button on the left and a leave button on the right. The message is the standard leave question
+ * unless SetMessage replaces it; ResetMessage brings it back. Init must run once before any other
  * method, since it creates the dialog and buttons they all use, and it leaves the object inactive.
  * Show and Hide are coroutines that switch the object on and off around a 0.3 second animation,
  * with clicks disabled while it plays. Callbacks are attached later through SetOnLeave and
@@ -26,6 +27,7 @@
     { CommonNGUILabel.ParamType.WIDTH, 400 },
     { CommonNGUILabel.ParamType.HEIGHT, 100 },
     { CommonNGUILabel.ParamType.COLOR, Color.white },
+    // The standard message. SetMessage shows another text without changing this entry.
     { CommonNGUILabel.ParamType.TEXT, "退室します。\n\nよろしいでしょうか？" }
   };
   //ボタンの位置
@@ -35,16 +37,17 @@
   private CommonNGUIDialog dialog; //ダイアログのオブジェクト
   private CommonNGUIButton cancelButton; //キャンセルボタン
   private CommonNGUIButton leaveButton; //退室確定
+  private CommonNGUILabel messageLabel; //メッセージ部分のラベル
 
   public void Init( System.Action onCancel = null, System.Action onLeave = null ) {
     dialog = CommonNGUIDialog.CreateObject( gameObject );
     dialog.Init( true, 0.8f );
     dialog.SetSize( DIALOG_WIDTH, DIALOG_HEIGHT, false );
     //各種設定
-    CommonNGUILabel label = dialog.GetLabel( "CND_DEFAULT" );
+    messageLabel = dialog.GetLabel( "CND_DEFAULT" );
     // With a Top pivot, the message hangs down from y = 100, which keeps it above both buttons at
     // y = -110.
-    label.SetParam( MSG_LABEL_PARAM );
+    ResetMessage();
 
     cancelButton = CommonNGUIButton.CreateObject( gameObject );
     cancelButton.SetLabel( CommonNGUIButton.ImageIndex.CANCEL );
@@ -113,6 +116,27 @@
     cancelButton.SetClickActionEnable( clickEnableFlg );
   }
 
+  //表示するメッセージを差し替える(nullや空文字の場合は標準のメッセージに戻す)
+  public void SetMessage( string message ) {
+    // The text stays until the next SetMessage or ResetMessage, also across Hide and Show. It is
+    // best set before Show, since the label's colour is applied again together with the text.
+    // The label area is 400 x 100 at font size 32, which gives room for about three lines.
+    if ( string.IsNullOrEmpty( message ) ) {
+      ResetMessage();
+      return;
+    }
+    // MSG_LABEL_PARAM is shared by all dialogs, so only a copy of it gets the new text.
+    Dictionary<CommonNGUILabel.ParamType, object> param =
+      new Dictionary<CommonNGUILabel.ParamType, object>( MSG_LABEL_PARAM );
+    param[CommonNGUILabel.ParamType.TEXT] = message;
+    messageLabel.SetParam( param );
+  }
+
+  //標準のメッセージに戻す
+  public void ResetMessage() {
+    messageLabel.SetParam( MSG_LABEL_PARAM );
+  }
+
   public static GameLeaveConfirmDialog CreateObject( GameObject parentObj ) {
     GameObject obj = new GameObject( "GameLeaveConfirmDialog" );
     // The object is parented first, then given local rotation, scale and position, so its
